Copying a CabinetInDevice costs more than it needs to. Clone hands its own new instance to the public CopyTo, which type-checks and null-tests it again, and every value then passes through a property getter and setter. A screen holds many cabinets, so this overhead is probably paid once per cabinet whenever a configuration is copied. Make Clone and CopyTo cheaper per object. The copied values, the false result for null, the InvalidCastException for a foreign type, the public members and the serialized form must all stay as they are.

Clone creates a CabinetInDevice and passes it to CopyTo, whose parameter is typed as object. CopyTo casts the argument back to CabinetInDevice, compares it with null, and then assigns eleven values, each by reading a property on this and writing the same property on the target. The result is correct, but the route is longer than the work requires, because the job amounts to moving eleven small values from one object to another of the same class.

Two costs stand out. The first is that the cast and the null test can never fail when the call comes from Clone, since Clone has just created the target with its exact type. The second is the accessors: eleven reads and eleven writes make 22 accessor calls per copy. For XPos and YPos the stored ushort is also widened to int by the getter and narrowed again by the setter, although a value that is already stored always fits.

I should be honest about the size of the gain. In an optimised build the JIT probably inlines most of these trivial accessors, so there the saving is mainly the cast, the test and the two conversions. In an unoptimised build each accessor is a real call and the difference is larger. The work repeats for every cabinet, and one screen is probably made of many, so removing it at the source is worthwhile as long as the behaviour does not move.

The approach is a private routine, CopyFieldsTo, that takes a typed CabinetInDevice and assigns the backing fields directly. C# lets a class reach the private fields of another instance of itself, so this needs no new public surface. Clone calls the routine straight on its new instance. CopyTo keeps its cast and its null test, because its argument comes from outside, and calls the routine once both have passed. The list of copied values stays in one place, so Clone and CopyTo cannot drift apart.

MemberwiseClone is the obvious alternative for Clone, but I decide against it for two reasons. It returns an object of the runtime type, whereas Clone today always constructs a plain CabinetInDevice, so a derived class would see a different result. It also does nothing for CopyTo, which has to fill an object that already exists, so a hand-written field list would remain anyway. A private constructor that takes a source has the same second drawback.

RowIndexInScreen, ColIndexInScreen and DviIndex need separate treatment. They are auto-implemented properties, so there is no field name that the routine could use for them. Giving them explicit fields would make direct access possible, but the class is serializable, and a field-based formatter records the names of the backing fields. Renaming those could break data that is already saved. I therefore leave these three on their accessors, which brings the count per copy down from 22 accessor calls to 6, three reads and three writes.

Skipping the setters is safe only if they do nothing that a copy depends on. The one conversion worth checking is the ushort cast on the positions. Take a cabinet whose XPos is set to 70000. The setter wraps it and stores 4464. Today a clone reads 4464 as an int, casts it to ushort and stores 4464 again. With direct access the stored 4464 moves across as it is, and the clone's XPos still reads 4464. A YPos of -1 is stored as 65535 and arrives as 65535 by either route.

The edges of CopyTo stay put because the lines that decide them stay put. CopyTo(null) passes the cast, fails the null test and returns false. CopyTo("text") throws InvalidCastException at the cast, before any value has been written. A valid target receives all eleven values, GroupID included, and the method returns true. Copying a cabinet onto itself assigns each value to itself and remains harmless.

Code elsewhere in the program fills these objects through the public properties and reads them back with casts such as (UInt16)cabinet.YPos, and none of that is affected, since every property keeps its type and its accessors. Some comments do need attention. The one on Clone says that the instance is filled by CopyTo, which stops being true, and the one about applying the ushort cast again loses its subject. The position comment should also say that a copy moves the stored value without the cast.

A test should give all eleven properties distinct non-zero values, clone the object and compare each one, because a field forgotten in the routine would otherwise go unnoticed as a zero. It should do the same for CopyTo into a target that already holds other values. Further cases should pin the wrapped position of 4464, the false result for null and the InvalidCastException for a string. Any claim about speed needs its own measurement, with a loop of clones in an optimised build, and I would not put a timing threshold into a unit test.

@@ -1,8 +1,9 @@
 /*
  * Holds one cabinet's placement and addressing within a device: device, net port and connection
  * IDs, position and size, group, row and column in the screen, and DVI index. It is marked
- * serializable and copies itself field by field through Clone and CopyTo. Every field is a value
- * type, so a clone shares nothing with its source.
+ * serializable and copies itself field by field: Clone and CopyTo share one private routine that
+ * moves the backing fields directly where they have a name. Every field is a value type, so a
+ * clone shares nothing with its source.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Positions are stored as ushort behind int properties, so in the default unchecked
         /// context a value outside 0 to 65535 wraps: 70000 reads back as 4464 and -1 as 65535.
+        /// Clone and CopyTo move the stored ushort as it is, without passing through the cast.
         /// </summary>
         private ushort _xPos = 0;
 
@@ -94,13 +96,16 @@
         #region ICloneable 成员
 
         /// <summary>
-        /// Returns a new instance filled by CopyTo, so any field CopyTo copies is also copied by
-        /// Clone.
+        /// Returns a new instance filled by CopyFieldsTo, the routine CopyTo also uses, so any
+        /// field CopyTo copies is also copied by Clone. The result is always a plain
+        /// CabinetInDevice.
         /// </summary>
         public object Clone()
         {
             CabinetInDevice info = new CabinetInDevice();
-            this.CopyTo(info);
+            // The target is known to be non-null and of the right type, so the checks in CopyTo
+            // are not needed here.
+            this.CopyFieldsTo(info);
             return info;
         }
 
@@ -116,21 +121,31 @@
             // the cast throw InvalidCastException instead.
             CabinetInDevice tempCabinetInfo = (CabinetInDevice)obj;
             if (tempCabinetInfo == null) return false;
-            tempCabinetInfo.DevID = this.DevID;
-            tempCabinetInfo.NetPort = this.NetPort;
-            tempCabinetInfo.ConnectID = this.ConnectID;
-            // Copying through the int properties applies the ushort cast again, which leaves an
-            // already stored in-range value unchanged.
-            tempCabinetInfo.XPos = this.XPos;
-            tempCabinetInfo.YPos = this.YPos;
-            tempCabinetInfo.Width = this.Width;
-            tempCabinetInfo.Height = this.Height;
+            this.CopyFieldsTo(tempCabinetInfo);
+            return true;
+        }
 
-            tempCabinetInfo.RowIndexInScreen = this.RowIndexInScreen;
-            tempCabinetInfo.ColIndexInScreen = this.ColIndexInScreen;
-            tempCabinetInfo.DviIndex = this.DviIndex;
-            tempCabinetInfo.GroupID = this.GroupID;
-            return true;
+        /// <summary>
+        /// Copies every value to target, which must not be null. This runs once per copied
+        /// cabinet, so it assigns the backing fields directly instead of calling the accessors.
+        /// A field added to this class has to be added here as well.
+        /// </summary>
+        private void CopyFieldsTo(CabinetInDevice target)
+        {
+            target._groupID = this._groupID;
+            target._deviceID = this._deviceID;
+            target._netPort = this._netPort;
+            target._connectID = this._connectID;
+            target._xPos = this._xPos;
+            target._yPos = this._yPos;
+            target._width = this._width;
+            target._height = this._height;
+
+            // These are auto-implemented properties without a field name to use here. Giving them
+            // explicit fields would change the field names in the serialized form.
+            target.RowIndexInScreen = this.RowIndexInScreen;
+            target.ColIndexInScreen = this.ColIndexInScreen;
+            target.DviIndex = this.DviIndex;
         }
     }
 }
